The tide graph always stretches the altitude range over the full pixel height, so the highest water touches the top edge and the lowest the bottom edge. The only way to leave room for text is to widen the altitudes, and half a metre is a different number of pixels on every graph. Let callers reserve a fixed number of pixels above and below the curve, and read where the remaining area starts and ends. Negative amounts should be refused, and reservations larger than the graph must not turn it upside down. Graphs that reserve nothing must come out unchanged.

The vertical half of DateToPos is one expression. It takes the altitude above BottomAltitude, divides it by the distance between TopAltitude and BottomAltitude, multiplies by Size.Height and subtracts the result from Size.Height. The bottom altitude therefore always lands on Size.Height and the top altitude always on 0, which are the two edges of the image. Nothing in that calculation lets a caller say that part of the height is meant for something other than the curve.

Callers already work around this. TideGraphFactory adds 50 centimetres to the maximum height and subtracts 50 from the minimum before handing them to the projector, and it offsets the Y of some projected tide points by a text height. I read the first as a way of keeping the curve and its labels off the edges, which is probably right. It does the job in the wrong unit, because text has a size in pixels and the padding has a size in metres.

The mismatch is easy to put in numbers. Take an image 100 pixels high. If the water moves over 4 metres, padding makes the range 5 metres, and each half metre is 10 pixels. If the water moves over only half a metre, the padded range is 1.5 metres, and each half metre takes about 33 pixels, so two thirds of the image is empty. With a 10 metre tide the same padding is only about 4.5 pixels, too little for most text.

So I want margins in pixels, one at the top and one at the bottom, held by the projector next to Size. The projector is the right owner because it is the only place that knows both the altitude range and the pixel height. If each caller shrank the result of DateToPos on its own, every consumer of a Y value would have to repeat the same correction, and one forgotten place would draw a line that does not meet the curve.

I also considered converting a pixel margin into altitude and widening the range internally. That gives the same picture in principle, but it makes TopAltitude and BottomAltitude mean something other than what was assigned, or else needs a second hidden pair of altitudes. Narrowing the pixel band is simpler: the altitudes keep their meaning and only the two Y positions they map to move.

The band needs to be readable from outside. Code that draws grid lines or a background will want to know where the curve area begins and ends, and recomputing that from Size and two margins is an easy thing to get slightly wrong. I therefore expose PlotTop and PlotBottom, and DateToPos uses those same two values, so what a caller reads and what the projection does cannot drift apart.

Here is the example from the existing comment, with bottom 0 m, top 4 m and height 100. Today 1 m gives 100 minus a quarter of 100, which is 75, while 4 m gives 0 and 0 m gives 100. With a top margin of 20 and a bottom margin of 10 the band runs from 20 to 90 and is 70 pixels high. Then 0 m gives 90, 4 m gives 20, and 1 m gives 90 minus 17.5, which is 72.5.

With both margins at their default of zero, PlotTop is 0 and PlotBottom is Size.Height, so the band height is Size.Height again and the expression reduces to the present one. The same example still yields 75. That matters because existing callers set no margins and should see no movement at all, including those that keep widening the altitudes. They can move to pixel margins later, one at a time.

Margins that do not fit need a decision. The constructor starts with a size of 100 by 100 and the size can be replaced afterwards, so refusing a large margin at assignment would make the order of assignments matter. Left alone, margins larger than the height would put the top of the band below its bottom and flip the curve. I scale both margins down in proportion when their sum exceeds the height. With a height of 30 and margins of 20 and 40, the factor is one half, both ends of the band fall on 10, and the curve collapses to a flat line inside the image. The stored margins are untouched, so a later, larger size brings the full values back.

A negative margin is different, because no later size makes it sensible: it would push the top or bottom altitude outside the image. I reject it in the setter with an ArgumentOutOfRangeException, which is why the System namespace is needed. Zero stays valid, since it is the default and the way to switch a margin off.

Some behaviour I deliberately leave alone. An altitude above the top or below the bottom is still not clamped; it simply continues past the band, now into the margin first. Equal top and bottom altitudes still make the divisor zero, and the comment keeps that warning. TideGraphFactory does create a projector with 5 metres for both, then assigns other altitudes, so this is a known starting state, and inventing a position for it is a separate question. The X coordinate still comes from the inner projector, which keeps receiving the full Size as its client size.

One consumer deserves attention once margins are in use. TideGraphImageGenerator builds a second projector from the altitudes of the whole graph's projector. That copy starts with zero margins, so whoever sets margins on the whole graph must assign them to the copy as well, or the tiles will not line up with it. Nothing goes wrong today because no margin is set anywhere, and plain settable properties, in the same manner as TopAltitude, make the transfer two assignments.

Tests should pin the unchanged case first: height 100, range 0 to 4 m, no margins, 1 m at 75. Then the 20 and 10 margins with 0 m, 1 m and 4 m at 90, 72.5 and 20, and PlotTop and PlotBottom agreeing with the outer two. The oversized case should check that both ends meet at 10 for a height of 30, and that raising the height to 100 afterwards gives a band from 20 to 60. Finally, a negative value on either margin must throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Services;
 using BradeZo.Core.Drawing;
@@ -6,15 +7,18 @@
 {
     /// <summary>
     /// Maps a date and a water height to a pixel point in a graph, using the inner projector for
-    /// time and the top and bottom altitudes for height.
+    /// time and the top and bottom altitudes for height. The altitudes span the plot band, which is
+    /// the height of the graph less the top and bottom margins.
     /// </summary>
     public class TideProjector
     {
         private MultiDateProjector _InnerProjector;
         private MxSize _Size;
-
-        /// <summary>
-        /// Gets or sets the top altitude.
+        private float _TopMargin;
+        private float _BottomMargin;
+
+        /// <summary>
+        /// Gets or sets the top altitude, which is projected to <see cref="PlotTop"/>.
         /// </summary>
         /// <value>
         /// The top.
@@ -22,7 +26,7 @@
         public Distance TopAltitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the bottom altitude.
+        /// Gets or sets the bottom altitude, which is projected to <see cref="PlotBottom"/>.
         /// </summary>
         /// <value>
         /// The bottom.
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size of the whole graph, margins included.
         /// </summary>
         /// <value>
         /// The size.
@@ -62,6 +66,83 @@
             {
                 _Size = value;
                 _InnerProjector.ClientSize = _Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels kept free above the top altitude.
+        /// </summary>
+        /// <value>
+        /// The top margin, zero by default.
+        /// </value>
+        public float TopMargin
+        {
+            get
+            {
+                return _TopMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The top margin cannot be negative.");
+                }
+                _TopMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels kept free below the bottom altitude.
+        /// </summary>
+        /// <value>
+        /// The bottom margin, zero by default.
+        /// </value>
+        public float BottomMargin
+        {
+            get
+            {
+                return _BottomMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bottom margin cannot be negative.");
+                }
+                _BottomMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y position of the top altitude.
+        /// </summary>
+        public float PlotTop
+        {
+            get
+            {
+                return _TopMargin * MarginScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y position of the bottom altitude.
+        /// </summary>
+        public float PlotBottom
+        {
+            get
+            {
+                return Size.Height - _BottomMargin * MarginScale;
+            }
+        }
+
+        // Margins that do not fit in the height are reduced in proportion, so the plot band shrinks
+        // to a line instead of being turned upside down.
+        private float MarginScale
+        {
+            get
+            {
+                var total = _TopMargin + _BottomMargin;
+                return total > Size.Height ? Size.Height / total : 1f;
             }
         }
 
@@ -109,10 +190,13 @@
             var distanceToBottom = altitude - BottomAltitude;
             var distanceTotalLevel = TopAltitude - BottomAltitude;
 
-            // Y is flipped so that the bottom altitude lands on Size.Height and the top on 0.
-            // Example: with bottom 0 m, top 4 m and height 100, 1 m gives 75. Equal top and bottom
-            // make the divisor zero.
-            var y = Size.Height - (float)distanceToBottom.Divide(distanceTotalLevel) * Size.Height;
+            // Y is flipped so that the bottom altitude lands on PlotBottom and the top on PlotTop.
+            // Without margins these are Size.Height and 0.
+            // Example: with bottom 0 m, top 4 m and height 100, 1 m gives 75, or 72.5 with a top
+            // margin of 20 and a bottom margin of 10. Equal top and bottom make the divisor zero.
+            var plotBottom = PlotBottom;
+            var plotHeight = plotBottom - PlotTop;
+            var y = plotBottom - (float)distanceToBottom.Divide(distanceTotalLevel) * plotHeight;
             return new MxPointF(x, y);
         }
     }
